A toolbar item read from configuration can name a command, but it cannot say what argument that command should receive. Two buttons that run the same command with different arguments therefore need two separate commands, or code that sets the argument by hand. An item should accept an optional text value called "Parameter" in its configuration node, and the same value when it is built in code. The command gets that text when nothing else supplies a parameter. Merging items must respect it, without passing an old argument to a different command. Items without the value behave as today.

A toolbar item takes its key, "Command", "Header" and "Source" from its configuration node, and Initialize passes those four values to Init. CommandParameter exists as a dependency property with a default of null, but Initialize never gives it a value. A configuration author can therefore choose which command a button runs, but not what the button passes to it. If a node contains a value called "Parameter" today, Initialize does not read it.

The property already has one route to a value: it can be bound through the item's data context, and the header comment says that this context is the active window when the referenced command has a parameter binding. That suits an argument that depends on the current window. It does not suit a constant such as the name of a view, because a constant has nothing to bind to. I want a fixed text for that case, and I want it to coexist with the binding.

The most obvious solution is to assign CommandParameter directly in Initialize. I reject it because a local value and a binding compete for the same slot in WPF. Assigning the text later, for example during a merge, could replace a binding that is already in place. Clearing the text could also remove a value that code has set on purpose. The item would then have to remember who wrote the current value.

Instead I keep the text in its own string property, Parameter, and let CommandParameter fall back to it through a coerce callback in the property metadata. The callback returns the base value when that is not null, and otherwise returns the item's parameter field. A binding or an explicit assignment with a non-null value therefore always wins, whichever was set first. Anything that reads CommandParameter gets the fallback without knowing about it, because coercion determines the effective value of the dependency property.

This rule has one consequence that should be stated: a binding that currently yields null also falls back to the fixed text. I think that is right for a default, and it only concerns items that have a Parameter. For an item without one, the field is null, so the callback returns null for a null base value and the base value itself otherwise. That is exactly what the property gives now.

WPF does not run the callback merely because a private field has changed, so the Parameter setter calls CoerceValue after storing the new text. It returns early when the text is unchanged. This means that an item whose node has no "Parameter" assigns null over null and never touches the dependency property system on that path. When a text is later reset to null, the same call makes the property fall back to its base value.

Take a node with Command "OpenView" and Parameter "Details". Under the present lines the item ends up with the command "OpenView" and a CommandParameter of null, so "Details" is lost. Under the new lines Parameter is "Details" and CommandParameter returns "Details". If code then sets CommandParameter to "Summary", the property returns "Summary" while Parameter stays "Details".

Merging needs more thought. UIToolBar's AddItem merges an incoming item into the existing one with the same key, so whatever Merge ignores is lost for a duplicate key. The present rule is that non-null header and command values overwrite, while key and source stay. A non-null Parameter should overwrite in the same way. However, an argument only makes sense together with the command it was written for. If the other item brings a different command and no parameter, keeping the old text would pass an argument meant for one command to another, so in that case I drop it.

For example, the existing item has Command "OpenView" and Parameter "Details", and the other item has Command "ShowHelp" and no Parameter. After the merge, Parameter is null and "ShowHelp" does not receive "Details". If the other item only brings a new header, "Details" stays. The comparison uses CommandRef rather than Command, because CommandRef probably yields the key when no command is set, and naming that same command explicitly is not a change. The check has to come first in Merge, before the item's own command can be overwritten. Merge copies only Parameter and not CommandParameter, so a value that code or a binding has placed on the other item is not frozen into this one.

Items built in code need the same option, so I add a constructor with a fifth argument next to the one that takes four. The existing constructor and the signature of Init stay as they are, and no current call has to change. The collection of toolbar items creates each item with the parameterless constructor and then calls Initialize, so reading the value there covers everything that comes from configuration. Initialize assigns the result even when it is null, so running it again on a node without the value removes an earlier text.

There is one change that an existing configuration could notice: a node that already contains an unused "Parameter" value now has an effect, and a value there that is not a string makes the cast throw, just as the casts for the other three values do. I accept that, since it treats the new value like its neighbours. The comments on the property, on Merge and at the top of the file describe the old set of values, so they have to change too. Whether the code that builds the actual buttons passes CommandParameter on for every command, or only for those with a parameter binding, still has to be checked.

A test should pin down the fallback first: an item with a Parameter returns that text from CommandParameter, an explicit non-null value or a binding overrides it, and an item without one still returns null. It should then cover the merge cases: a new parameter replaces the old one, a header-only merge keeps it, a different command without a parameter clears it, and naming the same command again does not. A last case should set CommandParameter in code on an item without a Parameter, merge a different command into it, and confirm that the value survives. These tests need an STA thread because the item is a FrameworkElement.

@@ -4,7 +4,8 @@
  * pattern. Each has a lazily created keyed collection, an Add method that merges an entry into an
  * existing one with the same key or appends it, and a Merge that feeds another instance's entries
  * through that Add. Initialize hands a named child node ("Groups" or "Items") to the collection.
- * Toolbar items read their key, command, header and source from their node; when the referenced
+ * Toolbar items read their key, command, header, source and an optional fixed command parameter
+ * from their node. The fixed parameter applies while nothing else supplies one. When the referenced
  * command has a parameter binding, they use the active window as their data context.
  */
 using System;
@@ -212,8 +213,9 @@
     {
         /// <summary>
         /// Default null; as a dependency property it can be bound through the item's data context.
-        /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UIToolBarItem), new UIPropertyMetadata(null));
+        /// While its own value is null, it yields the item's fixed Parameter instead.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UIToolBarItem), new UIPropertyMetadata(null, null, CoerceCommandParameter));
 
         [NonSerialized()]
         private ConfigNode configNode = new ConfigNode();
@@ -222,6 +224,7 @@
         private string key;
         private string command;
         private string source;
+        private string parameter;
 
         /// <summary>
         /// Sets all four fields, then looks up the command by CommandRef. Only when that command
@@ -273,6 +276,16 @@
             Init(key, command, header, source);
         }
 
+        /// <summary>
+        /// Also sets the fixed text that the command receives when nothing else supplies a
+        /// CommandParameter.
+        /// </summary>
+        public UIToolBarItem(string key, string command, string header, string source, string parameter)
+        {
+            Init(key, command, header, source);
+            Parameter = parameter;
+        }
+
         [XmlAttribute()]
         public string Key
         {
@@ -315,6 +328,39 @@
             }
         }
 
+        /// <summary>
+        /// Fixed text for the command, used while neither a binding nor code supplies a non-null
+        /// CommandParameter. Null means that the item has no fixed parameter.
+        /// </summary>
+        public string Parameter
+        {
+            get { return parameter; }
+            set
+            {
+                if (parameter == value)
+                    return;
+
+                parameter = value;
+                // The effective CommandParameter depends on this field, so it is evaluated again.
+                CoerceValue(CommandParameterProperty);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the fixed parameter; a bound or assigned non-null value always wins.
+        /// </summary>
+        private static object CoerceCommandParameter(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return ((UIToolBarItem)d).parameter;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// The effective parameter: the bound or assigned value, otherwise the fixed Parameter.
+        /// </summary>
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -322,11 +368,17 @@
         }
 
         /// <summary>
-        /// Only non-null header and command values overwrite; key and source keep their current
-        /// values.
+        /// Only non-null header, command and parameter values overwrite; key and source keep their
+        /// current values. A fixed parameter belongs to its command, so it is dropped when the
+        /// other item names a different command without a parameter of its own.
         /// </summary>
         public void Merge(UIToolBarItem other)
         {
+            // This has to run first: CommandRef must still give the command from before the merge.
+            if (other.Parameter != null || (other.Command != null && other.Command != CommandRef))
+            {
+                Parameter = other.Parameter;
+            }
             if (other.Header != null)
             {
                 header = other.Header;
@@ -357,6 +409,7 @@
                 (string)this.configNode.GetValue("Command"),
                 (string)this.configNode.GetValue("Header"),
                 (string)this.configNode.GetValue("Source"));
+            Parameter = (string)this.configNode.GetValue("Parameter");
         }
 
         #endregion
